When the Close button in the options dialog sets the static address on the radio's network adapter, the operator never learns how it went. If Windows refuses the address, the form closes as though all were well, and the result code goes only to the log. A result meaning "accepted, restart needed" is treated the same way.

Please tell the operator which adapter refused which address and with what code, however large, and let them try again or close anyway. If a restart is needed, say so before the form closes. A clean success should stay silent.

Today button1_Click calls CheckAndUpdateRadioIP, ignores the bool it returns and closes the form. Ignoring it costs nothing at present, because the method starts with returnValue set to true and the branch that sees a non-zero ReturnValue only writes a log line. So there are two gaps to close together: the method does not record that EnableStatic was refused, and the button handler would not look if it did. The operator leaves the dialog believing the PC can reach the radio and only finds out later that it cannot.

The second gap is in how the code is read. For EnableStatic, WMI documents 0 as success and 1 as success that needs a restart, while other values mean the call did not do its job. The present test only separates zero from non-zero, so 1 looks the same as a refusal. If I simply returned false for every non-zero code, I would tell people that an accepted address had failed. The method has to produce three outcomes: fine, fine after a restart, and refused.

The conversion matters too. ReturnValue is an unsigned 32-bit number in WMI, but the code passes it through Convert.ToInt16, which throws an OverflowException for anything above 32767. A refusal with a large code would then escape the method before the log line is written, and no report built on that value could reach the operator. Reading it with Convert.ToUInt32 lets such a code follow the same path as a small one. That is a deliberate change in behaviour: an exception becomes an ordinary reported refusal.

Two inputs show the difference. With a return code of 70, the present lines log "return code 70" and the form closes. With the new ones the same text is logged, the method returns false, and a warning names the adapter caption, the address that was tried and code 70, with Retry and Cancel. With a return code of 1, the present lines log "return code 1" and close; afterwards the log line is the same, the method returns true, and a restart message appears before the form closes. Code 0 skips the branch in both cases and shows nothing.

I considered showing the message box right where the code is checked, since the caption and address are at hand there. That would interrupt the walk over the adapters, stack up one box per refusal and put them on screen while the wait cursor is meant to be active. Collecting the text and handing it back to the button handler avoids all of that: the comment beside the wait cursor says it is reset before returning, so the question comes after the WMI work is finished. The loop still goes on to the remaining adapters after a refusal.

Retry simply runs the method again, which suits causes that the operator can clear, such as a radio that was plugged in badly. The failure text starts empty on every pass, so an old refusal does not linger in a later message. The restart flag needs the opposite treatment. If one adapter answers 1 and another refuses, the second pass probably skips the first adapter because its address already matches, and its restart notice would be lost. I therefore pass that flag by ref and only ever set it to true, so it lasts across retries. Cancel leaves the loop and closes the form, so nobody gets trapped in the dialog by an adapter that will not cooperate.

If no adapter is reconfigured at all, returnValue keeps its initial true and nothing is shown. I want to keep that, because opening the options without a radio attached is probably normal and a warning each time would be a nuisance. CheckAndUpdateRadioIP is private, so its changed parameters only concern this form. The comments that describe the button and the return code also need to match the new behaviour.

A test should pin down codes 0, 1, 70 and one above 32767: silent close, restart notice, refusal, refusal. It should also cover a refusal followed by a successful retry, a refusal answered with Cancel, and a restart flag raised on a pass where another adapter refuses. This needs a substitute for the WMI call, so at first it is probably a manual check with the radio connected.

@@ -3,8 +3,9 @@
  * host's matching network adapter through WMI. The constructor shows the stored RadioIP in the
  * text box. Leaving the text box validates the text and either writes it back to
  * ltyConfigItem.RadioIP or reverts the edit, and the default link reuses that same validation. The
- * Close button first reconfigures the adapter from whatever RadioIP was last accepted, then closes
- * the form.
+ * Close button first reconfigures the adapter from whatever RadioIP was last accepted. If Windows
+ * refuses the address the user can retry or close anyway, and a needed restart is announced before
+ * the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,18 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Runs before Close so the adapter picks up the RadioIP accepted by the last
-            // validation.
-            CheckAndUpdateRadioIP();
+            // validation. A refused address can be retried; Cancel closes the form anyway.
+            bool bRestartRequired = false;
+            String sFailures;
+            while (!CheckAndUpdateRadioIP(ref bRestartRequired, out sFailures))
+            {
+                DialogResult answer = MessageBox.Show("The radio network adapter could not be configured:\n\n" + sFailures + "\nChoose Retry to try again or Cancel to close without changing it.",
+                    "Radio Network Adapter", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    break;
+            }
+            if (bRestartRequired)
+                MessageBox.Show("Windows must be restarted before the new address of the radio network adapter takes effect.", "Restart Required");
             this.Close();
         }
 
@@ -67,9 +78,12 @@
             // the default in the setting.
             textBoxRadioIPAddress_Validate(textBoxRadioIPAddress, System.EventArgs.Empty);
         }
-        private bool CheckAndUpdateRadioIP()
+        // Returns false when an adapter refused its address; sFailures then holds one line for each
+        // refusal. bRestartRequired is only ever set to true, so it survives a retry by the caller.
+        private bool CheckAndUpdateRadioIP(ref bool bRestartRequired, out String sFailures)
         {
             bool returnValue = true;
+            sFailures = "";
             // The wait cursor covers the WMI enumeration and any EnableStatic call; it is reset
             // before returning.
             Cursor.Current = Cursors.WaitCursor;
@@ -128,11 +142,20 @@
 
                             setIP = objMO.InvokeMethod("EnableStatic", newIP, null);
 
-                            // A non-zero WMI return code is only logged; the loop goes on with the
-                            // remaining adapters.
-                            if (System.Convert.ToInt16(setIP["ReturnValue"]) != 0)
+                            // Code 0 is success and code 1 is success that needs a restart. Any
+                            // other code is a refusal, which is collected for the caller while the
+                            // loop goes on with the remaining adapters.
+                            uint uReturnCode = System.Convert.ToUInt32(setIP["ReturnValue"]);
+                            if (uReturnCode != 0)
                             {
                                 myLogger.logMessage(System.Reflection.MethodBase.GetCurrentMethod() + ": return code " + setIP["ReturnValue"].ToString());
+                                if (uReturnCode == 1)
+                                    bRestartRequired = true;
+                                else
+                                {
+                                    returnValue = false;
+                                    sFailures += objMO["Caption"].ToString() + ": " + sRadioIPAddress + " was refused (code " + uReturnCode.ToString() + ")\n";
+                                }
                             }//if End
                         }//if Compare IPAddress End
                     }//if Caption End
